The FTP item collection answers "is there an item called X?" case-insensitively through Contains(name), but the string indexer only matches names exactly. A caller who learns that "Report.TXT" exists cannot then fetch it unless they know its exact case. There is also no way to find where a named item sits or to remove one by name without looping over the collection by hand. Callers need to fetch, locate and remove items by name with the same choice of case sensitivity that Contains already offers. Existing lookups must keep their current behaviour.

Today the collection has three name-based entry points. Contains(name) checks for null or empty and forwards to Contains(name, true). Contains(name, ignoreCase) builds a StringComparison from the flag and scans with foreach, returning true on the first string.Compare match. The string indexer runs its own for loop using `this[i].Name == name`, records the first matching index, and throws ArgumentException with Resources.NameNotFound when nothing matches. So there are two separate linear searches with two separate comparison rules, and only the boolean one can ignore case.

That mismatch causes the gap. Suppose the listing holds an item named "report.txt". Contains("Report.TXT") returns true. The very next natural call, this["Report.TXT"], throws ArgumentException because `==` is ordinal and case-sensitive. The only way to get the item after that is to write a loop over the collection, which is exactly what the collection is supposed to save callers from. A caller who wants to drop an entry from the directory or file lists, which FtpClient keeps as FtpItemCollection instances, has the same problem. They must first find the FtpItem instance and then call the base Remove(FtpItem), or loop with RemoveAt.

I want one search that every name lookup goes through. A public IndexOf(string name, bool ignoreCase) returns the index of the first matching item, or -1. It does the null-or-empty check and throws ArgumentNullException("name"), which is the exception every current entry point already throws. It builds the comparison the same way Contains does now. On top of it, Contains(name, ignoreCase) becomes a check that the index is non-negative. A new indexer this[string name, bool ignoreCase] throws the same ArgumentException with Resources.NameNotFound and "name" when the index is -1. Remove(string name, bool ignoreCase) calls RemoveAt on the first match and returns whether it found one.

I considered giving the existing indexer case-insensitive matching so it agrees with Contains(name). That would quietly change which item comes back, and whether an exception is thrown, for every current caller that relies on exact matching. It is also ambiguous when a listing holds both "a.txt" and "A.txt", which case-sensitive servers allow. So the one-argument indexer keeps exact matching and now just forwards to this[name, false]. Contains(name) keeps forwarding with true. Callers who want the other behaviour choose it with the flag. I also considered a method returning null on a miss instead of a second indexer. But the existing indexer sets the convention that a missing name throws ArgumentException, and a second indexer keeps that convention rather than adding another failure style.

The original indexer compares with `==`, and the shared search will use string.Compare with StringComparison.Ordinal when ignoreCase is false. Both are ordinal and case-sensitive, so the results are the same. An item whose Name is null never matches a non-empty name under either: `==` gives false, and an ordinal compare of null with a non-null string is non-zero. First-match semantics also stay: the loop runs from index 0 upward and returns at the first hit, just as the old loop broke on its first hit and the old foreach returned on its first hit.

Naming the new search IndexOf overloads the base Collection<FtpItem>.IndexOf(FtpItem). The two-argument string signature cannot collide with the one-argument FtpItem one, so existing calls with an FtpItem bind as before. The same holds for Remove(string, bool) next to the inherited Remove(FtpItem). Inside the new indexer, `this[index]` with an int still resolves to the inherited integer indexer, as `this[i]` already does in the present code.

Removal deserves care with duplicates. Remove takes out only the first match, in line with the "first of any duplicate names" rule the indexer comment states. With two items named "dup", one call removes the earlier one and leaves the later one, so a second call is needed to clear both. Remove also returns false instead of throwing when nothing matches, mirroring the inherited Remove(FtpItem). A null or empty name still throws ArgumentNullException because the check lives in the shared search.

Exception ordering for the existing members does not change. this[""] still throws ArgumentNullException for "name" before any search, now from inside IndexOf. A missing name still throws ArgumentException with the same resource text and parameter name. Contains(name) keeps its own up-front check, so its behaviour is literally the same. Contains(name, ignoreCase) now relies on the check inside IndexOf, which throws the same exception type and parameter name.

Some comments have to follow the code. The file header currently describes only Contains and the exact-matching indexer. It needs to say that all lookups share one first-match search with a case flag, and that the indexer, IndexOf and Remove take that flag. The comment on the old foreach about "Report.TXT" matching "report.txt" moves to the shared loop, where it stays true. The indexer's comment about first-match and -1 moves with the code into the two-argument indexer. I will also add short remarks to Contains(name) and to the one-argument indexer stating their fixed case behaviour, because that difference is exactly what confuses callers.

Worked through with a collection holding "report.txt" then "Report.txt": today Contains("REPORT.TXT") is true, this["REPORT.TXT"] throws ArgumentException, and this["Report.txt"] returns the second item. Afterwards those three calls give the same results. IndexOf("REPORT.TXT", true) returns 0, and this["REPORT.TXT", true] returns the first item. Remove("REPORT.TXT", true) returns true and leaves one item, "Report.txt". IndexOf("report.txt", false) on the original collection returns 0 and IndexOf("nothing", true) returns -1.

Tests should pin down several behaviours. The one-argument indexer must stay case-sensitive and throw ArgumentException on a case-only mismatch. The two-argument indexer with true must return the first case-insensitive match. IndexOf must return -1 for a missing name and the first index among duplicates. Remove must take out only the first duplicate, return false on a miss without changing Count, and, like every other name lookup, throw ArgumentNullException for null and for the empty string.

@@ -1,9 +1,11 @@
 /*
  * Holds parsed FTP listing entries and adds name lookups on top of the standard collection.
- * Contains(name) delegates to the two-argument overload with case-insensitive ordinal matching,
- * while the string indexer matches names exactly and case-sensitively, so a name found by
- * Contains(name) can still be rejected by the indexer when only its case differs. Both reject a
- * null or empty name with ArgumentNullException before searching.
+ * Every name lookup goes through one linear search that takes an ignoreCase flag and stops at
+ * the first match. Contains(name) delegates to the two-argument overload with case-insensitive
+ * ordinal matching, while the one-argument string indexer matches names exactly and
+ * case-sensitively, so a name found by Contains(name) can still be rejected by that indexer when
+ * only its case differs; the two-argument indexer, IndexOf and Remove take the same flag so callers
+ * can choose. All of them reject a null or empty name with ArgumentNullException before searching.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,7 @@
         /// </summary>
         /// <param name="name">The name of the item to check.</param>
         /// <returns>A value indicating whether the item name was contained in the collection.</returns>
+        /// <remarks>Names are matched ordinally and case-insensitively.</remarks>
         public bool Contains(string name)
         {
             // Check name.
@@ -39,6 +42,18 @@
         /// <returns>A value indicating whether the item name was contained in the collection.</returns>
         public bool Contains(string name, bool ignoreCase)
         {
+            // Check if the FTP item is contained; the search checks the name.
+            return this.IndexOf(name, ignoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first FTP item with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the item to find.</param>
+        /// <param name="ignoreCase">Whether the search string comparison should ignore case.</param>
+        /// <returns>The zero-based index of the first matching item, or -1 if no item has the name.</returns>
+        public int IndexOf(string name, bool ignoreCase)
+        {
             // Check name.
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentNullException("name");
@@ -46,17 +61,17 @@
             // Create the string comparison method.
             StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
-            // Check if the FTP item is contained.
-            foreach (FtpItem item in this)
+            // Search the collection.
+            for (int i = 0; i < Count; i++)
             {
                 // Linear scan that returns on the first match; with ignoreCase true, "Report.TXT"
                 // matches an item named "report.txt", and with false it does not.
-                if (string.Compare(item.Name, name, comparison) == 0)
-                    return true;
+                if (string.Compare(this[i].Name, name, comparison) == 0)
+                    return i;
             }
 
             // Nothing was found.
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -64,30 +79,30 @@
         /// </summary>
         /// <param name="name">The name of the item to return.</param>
         /// <returns>The item of the specified name. If the name is not found, a <see cref="T:System.ArgumentException"/> is thrown.</returns>
+        /// <remarks>Names are matched ordinally and case-sensitively.</remarks>
         public FtpItem this[string name]
         {
-            // Lookup is a linear scan using string equality, so it is ordinal and case-sensitive
-            // and returns the first of any duplicate names.
+            // Lookup is ordinal and case-sensitive and returns the first of any duplicate names.
             get
             {
-                // Check empty.
-                if (string.IsNullOrEmpty(name))
-                    throw new ArgumentNullException("name");
+                return this[name, false];
+            }
+        }
 
-                // Search the collection.
-                int index = -1;
-                for (int i = 0; i < Count; i++)
-                {
-                    // Match found.
-                    if (this[i].Name == name)
-                    {
-                        // Keeping the first match and breaking means that when several items share
-                        // a name, the earliest added one is returned; a missing name leaves index
-                        // at -1 and throws ArgumentException.
-                        index = i;
-                        break;
-                    }
-                }
+        /// <summary>
+        /// Returns the item in the collection.
+        /// </summary>
+        /// <param name="name">The name of the item to return.</param>
+        /// <param name="ignoreCase">Whether the search string comparison should ignore case.</param>
+        /// <returns>The item of the specified name. If the name is not found, a <see cref="T:System.ArgumentException"/> is thrown.</returns>
+        public FtpItem this[string name, bool ignoreCase]
+        {
+            get
+            {
+                // Search the collection; the search checks the name. When several items share
+                // a name, the earliest added one is returned; a missing name gives -1 and
+                // throws ArgumentException.
+                int index = this.IndexOf(name, ignoreCase);
 
                 // Failed to find item.
                 if (index < 0)
@@ -97,5 +112,25 @@
                 return this[index];
             }
         }
+
+        /// <summary>
+        /// Removes the first FTP item with the specified name.
+        /// </summary>
+        /// <param name="name">The name of the item to remove.</param>
+        /// <param name="ignoreCase">Whether the search string comparison should ignore case.</param>
+        /// <returns>A value indicating whether an item was found and removed.</returns>
+        public bool Remove(string name, bool ignoreCase)
+        {
+            // Find the first item with the name; the search checks the name.
+            int index = this.IndexOf(name, ignoreCase);
+
+            // Nothing was found.
+            if (index < 0)
+                return false;
+
+            // Remove only the first match, leaving later duplicates in place.
+            this.RemoveAt(index);
+            return true;
+        }
     }
 }
